Two of the border effects produce nothing in the editor. BORDER gets a builder, but that builder returns no element, so a highlighter asking for a frame around its text draws nothing. ROUNDED_BOX gets no builder at all. Both effects should draw an unfilled frame around the text bounds, so the text stays readable inside it. The rounded variant should have softened corners that still fit on very short or narrow text. The frame should honour the thickness the caller passes, and fall back to a sensible stroke when that value is unusable. No other effect type should change.

GetBuilder maps each EffectType to a delegate that builds a WPF shape. Several cases are complete: the underline, dotted line, wave and filled-bar cases each return a builder that produces a real element. The frame cases are not. For BORDER the switch returns GetSolidOutlineAdornment, but that method's body is just `return null`. The caller gets a non-null builder, invokes it, and receives no element. ROUNDED_BOX returns null straight from the switch. The documentation treats that as "no adornment", so the caller skips it. The file header states this behaviour outright: NOTHING and ROUNDED_BOX yield no builder at all. Either way, any highlighter whose attributes ask for a frame shows nothing.

The gap sits squarely in this file's job. It is the one place that turns an Effect into a shape, and both missing shapes are simple to express with the same Shapes API the other builders already use.

I want both frames to be a System.Windows.Shapes.Rectangle with a Stroke and no Fill. The file already aliases Rectangle to that type, and uses it for the wave strip and the highlight bar. A Rectangle gives RadiusX and RadiusY for free, so the plain and rounded variants differ only in one number. I considered a Path built from a RectangleGeometry, which would mirror the squiggle style's geometry approach. It buys nothing here, though, and a Rectangle keeps the new builders shaped like GetHighlightAdornment. I also considered a Border element with a CornerRadius. It is not a Shape, and it would be the only non-Shape element this class returns. The Rectangle is the more consistent choice.

Because the two frames share everything but the corner radius, I put the construction in one private helper, CreateOutline. GetSolidOutlineAdornment calls it with radius 0, and a new GetRoundedOutlineAdornment calls it with a corner-radius constant. GetSolidOutlineAdornment keeps its name and signature, including the lowercase foregroundbrush parameter. The switch case for BORDER stays as it is, and the ROUNDED_BOX case now returns the new method instead of null.

The existing builders only ever read bounds.Width, because they draw a strip of fixed height. A frame has to enclose the text, so it also needs the height of the bounds; I read bounds.Height from the same TextBounds value. WPF draws a Rectangle's stroke inside its Width and Height rather than centred on the edge. A frame sized exactly to the bounds therefore never spills outside them, whatever the thickness. That is why I size it to the bounds directly instead of inflating it by half the stroke.

Where the frame lands depends on how the adornment layer positions the element relative to the text. The underline builders draw at y 0 and are probably placed at the bottom of the text. A full-height frame needs to sit at the top of the bounds instead. How the placement code anchors these elements still has to be checked. If it offsets every adornment to the baseline, the frame effects will need their own placement there.

For the corner radius I pick a constant of 3 units. It is visibly rounded at normal font sizes without eating into short identifiers. The radius must not exceed half the shorter side, or the corners stop making sense. So the helper takes the smaller of the constant and half of min(width, height). WPF would probably clamp an oversized radius itself, but doing it explicitly keeps the result predictable and testable.

Thickness matters more here than for the underlines. The solid underline already passes it straight to StrokeThickness, and I do the same for frames. However, a frame with a thickness of 0, a negative value, NaN or infinity would either vanish or make the shape invalid. That would silently bring back the current "nothing drawn" behaviour. So a small NormalizeOutlineThickness helper falls back to a default of 1 in those cases. I apply it only to the new frame builders. The underline keeps passing thickness through untouched, because changing its output is not part of this task.

Width and height each go through Math.Max(0, …). A Rectangle throws on a negative Width or Height, and zero-width bounds, such as an empty range at a caret position, should produce an empty frame rather than an exception.

Now an example. Take bounds 30 wide and 16 high, and a thickness of 1. Today, BORDER yields a builder whose call returns null, and ROUNDED_BOX yields no builder, so neither draws anything. With the new code, BORDER produces a 30×16 unfilled Rectangle with a stroke of 1 and radius 0. ROUNDED_BOX produces the same rectangle with RadiusX and RadiusY of 3, since half of min(30, 16) is 8, which is more than 3.

A second example is a single narrow character: bounds 4 wide and 16 high, with a thickness of 0. The rounded frame's radius becomes min(3, 4/2) = 2, and the unusable thickness of 0 becomes a stroke of 1. The result is a visible 4×16 frame with corners of 2 rather than an invisible or distorted shape.

Other effect types stay exactly as they are. THIN_BORDER and BOX still share the filled-bar builder, and the wave, line and dotted cases are unchanged. The TEXT, GUTTER_MARK and ERROR_STRIPE_MARK cases still throw InvalidOperationException with the same messages, and unknown types still throw NotSupportedException. NOTHING remains the only type that yields a null builder.

Two comments become false with this change, so I update them. The file header's claim that ROUNDED_BOX yields no builder is one. The other is the GetBuilder summary: it should now say that only NOTHING gives a null result, and callers must still check for it. Callers keep compiling, since the signature and return type of GetBuilder are unchanged. The visible difference is that a ROUNDED_BOX effect now gets a builder and BORDER's builder now returns an element.

A test should pin down the following:
- GetBuilder for ROUNDED_BOX is non-null.
- The BORDER builder returns a Rectangle with a null Fill and a Stroke equal to the passed brush.
- For bounds of 30×16 and a thickness of 1, the Width is 30, the Height is 16 and the StrokeThickness is 1.
- The rounded radius is 3 on wide text and 2 on 4-wide bounds.
- A thickness of 0 or NaN yields a StrokeThickness of 1.
- NOTHING still maps to null.

@@ -1,9 +1,10 @@
 /*
  * Maps a markup Effect's type to a delegate that builds a WPF shape drawn as a SyntaxEditor
  * adornment under or around text. Each builder takes the text bounds, a brush and a thickness, and
- * returns an element as wide as the bounds. Effect types that are handled by other means throw
- * InvalidOperationException, unknown types throw NotSupportedException, and NOTHING and
- * ROUNDED_BOX yield no builder at all.
+ * returns an element as wide as the bounds. BORDER and ROUNDED_BOX draw an unfilled frame as tall as
+ * the bounds, the latter with rounded corners. Effect types that are handled by other means throw
+ * InvalidOperationException, unknown types throw NotSupportedException, and NOTHING yields no
+ * builder at all.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,19 @@
   internal static class SyntaxEditorAdornmentElementBuilder
   {
     /// <summary>
-    /// A null result means the effect gets no adornment, so callers must check it before invoking
-    /// the delegate.
+    /// Corner radius of the ROUNDED_BOX frame; it shrinks to half the shorter side on text too
+    /// narrow or too short to hold it.
+    /// </summary>
+    private const double RoundedBoxCornerRadius = 3;
+
+    /// <summary>
+    /// Stroke used for frames when the caller passes a thickness that would draw nothing.
+    /// </summary>
+    private const double DefaultOutlineThickness = 1;
+
+    /// <summary>
+    /// A null result means the effect gets no adornment; only NOTHING gives one, but callers must
+    /// still check it before invoking the delegate.
     /// </summary>
     [CanBeNull]
     internal static CustomAdornmentUiElementBuilder GetBuilder(Effect effect)
@@ -46,11 +58,12 @@
         case EffectType.DOTTED_LINE:
           return GetDottedUnderlineAdornment;
 
+        // Both frame types leave the text unfilled; the rounded one differs only in its corners.
         case EffectType.BORDER:
           return GetSolidOutlineAdornment;
 
         case EffectType.ROUNDED_BOX:
-          return null;
+          return GetRoundedOutlineAdornment;
 
         // Per their messages, these three types belong to classifications, glyph tags or nowhere
         // in the editor, so reaching here is an error.
@@ -69,9 +82,56 @@
       }
     }
 
+    /// <summary>
+    /// An unfilled rectangle framing the full bounds with square corners, so the text stays
+    /// readable inside it.
+    /// </summary>
     private static UIElement GetSolidOutlineAdornment(TextBounds bounds, Brush foregroundbrush, double thickness)
     {
-      return null;
+      return CreateOutline(bounds, foregroundbrush, thickness, 0);
+    }
+
+    /// <summary>
+    /// The same frame as the solid outline, with corners rounded by up to RoundedBoxCornerRadius.
+    /// </summary>
+    private static UIElement GetRoundedOutlineAdornment(TextBounds bounds, Brush foregroundBrush, double thickness)
+    {
+      return CreateOutline(bounds, foregroundBrush, thickness, RoundedBoxCornerRadius);
+    }
+
+    /// <summary>
+    /// WPF draws a Rectangle's stroke inside its Width and Height, so a frame sized to the bounds
+    /// never spills past them. Negative sizes become 0, and a radius larger than half the shorter
+    /// side is cut down to it, so 30 by 16 bounds keep a radius of 3 while 4 by 16 bounds get 2.
+    /// </summary>
+    private static UIElement CreateOutline(TextBounds bounds, Brush brush, double thickness, double cornerRadius)
+    {
+      double width = Math.Max(0, bounds.Width);
+      double height = Math.Max(0, bounds.Height);
+      double radius = Math.Min(cornerRadius, Math.Min(width, height) / 2);
+
+      return new Rectangle
+      {
+        Width = width,
+        Height = height,
+        RadiusX = radius,
+        RadiusY = radius,
+        Stroke = brush,
+        StrokeThickness = NormalizeOutlineThickness(thickness),
+        Fill = null,
+        SnapsToDevicePixels = true
+      };
+    }
+
+    /// <summary>
+    /// A zero, negative or non-finite thickness would leave the frame invisible or invalid, so it
+    /// falls back to DefaultOutlineThickness; any other value is used as given.
+    /// </summary>
+    private static double NormalizeOutlineThickness(double thickness)
+    {
+      if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0)
+        return DefaultOutlineThickness;
+      return thickness;
     }
 
     /// <summary>
